The PvP tests serve seasons with fixed dates: the current season ends on 2030-01-01 and begins on 2026-01-01, so on a machine whose clock is outside those years the tests run against a season that is over or not yet open. The times they work out from the clock are also written in the machine's own culture, so some regional settings give text the server would never send. The served seasons should fit whatever day the tests run, and the served times should read the same on every machine. Every existing check must stay.

The dates in the served replies are the weak point. Season is a constant that says the running season starts at 2026-01-01 00:00:00 and ends at 2030-01-01 00:00:00, and the previous season is written out by hand as 2025-01-01 to 2026-01-01. That is only the state the tests mean, one season finished and the next one running, while the real clock sits between those two New Years.

The game side probably compares these times with the real clock. The friend battle test is my evidence: it takes DateTime.UtcNow, adds nine hours, and expects the reuse time to have one minute left at zero minutes ago and none at five. That would hardly work if the game's clock were frozen in the replies. So a season with a fixed end is a season that really does end, whatever the lobby then does with it.

As a concrete case, take a run when the server's clock reads 2030-01-02 12:00:00. Under the present lines the end served is 2030-01-01 00:00:00, a day and a half in the past, so the lobby is handed a current season that is already over. With the dates taken from the clock, the same run serves a start of 2029-12-03 12:00:00 and an end of 2030-02-01 12:00:00, and the season is running again. A clock that reads before 2026 has the mirrored problem today: the current season has not begun.

The second weakness is in how clock-based times are written. Both the friend battle test and the test that buys a match for gold call ToString with yyyy-MM-dd HH:mm:ss and no culture. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar. On a culture whose separator is a dot, 10:20:30 on 5 March 2026 is written 2026-03-05 10.20.30, which is not the form the fixed dates in the same replies use. With the invariant culture it is 2026-03-05 10:20:30 everywhere.

I could simply push the end date to some far year. That is a single character's work, but it leaves the start fixed, leaves the culture problem alone, and makes the season absurdly long. I could also freeze the game's clock, but that would need a hook in the game or the test host that I would have to check for, and the friend battle test already relies on real time. Deriving the dates from the clock needs nothing outside this class.

So I want one place that writes a server time: UTC plus nine hours, shifted by a time span, formatted with the invariant culture. The season boundaries are built from it. The current season starts thirty days ago and ends thirty days from now, and the previous one starts sixty days ago. Thirty days on each side keeps a run far from either boundary, even one that straddles midnight.

The previous season must end exactly when the current one starts, because the present dates meet at 2026-01-01 00:00:00 and I do not want to open a gap or an overlap. Calling the clock twice could give two texts a second apart, so I compute the start once in a static readonly field and use that same text for both. Static fields initialise in textual order, which means the three boundary fields have to stand above the two season fragments that read them.

The daily grade reward time equals the season start in the present constant, and I keep that relation. Today it is simply a moment well in the past for any clock after early January 2026, and thirty days ago is also well in the past, so whatever the lobby makes of it should be the same. I cannot confirm the daily rule from these lines, so preserving the relation is the careful choice.

Season stops being a constant, since its value now depends on the clock. It keeps its name and its shape, a run of JSON members without a leading or trailing comma, so any string concatenation that uses it still works. A static readonly string would only be refused where a compile-time constant is needed, such as an attribute argument, and a reply body is not one.

The rank reply is spelled out in full in four places: the default in OpenLobby, the two claim tests and the gold test. Each repeats the previous season's dates. I would rather have one helper that puts both seasons in and takes the standings as text than correct the same dates four times and let them drift later. The standings themselves stay as they are: 1200 points at rank 7 in the default reply, 1600 points at rank 3 for the previous season in both claim tests, and 1600 current points in the gold test. The default reply also carries the defense party, so the helper accepts members that follow the two seasons.

The gold test has one more hidden dependency. It turns the shipped login reply into one with no tickets by two Replace calls, and Replace does nothing, silently, when its text is absent. If the shipped stamp or ticket count ever changes, the test would start from the wrong state and fail, if at all, somewhere confusing. I keep the replacements, because they have to match the shipped text as it is, and assert that the login holds both the zero tickets and the fresh stamp before the lobby opens.

I leave the matching reply of the gold test with its stamp of 2026-01-01 00:00:00. A time that only has to be in the past does not expire as the calendar moves on, unlike a season end. The assertions that follow it in that test concern the offered price, the rival's name and the gold left, so there is no reason to touch it.

The fixture deserves checks of its own, since a wrong date there can otherwise show up only years later. One test should parse the boundaries back and require that the server's time lies at least a day inside the current season, that the previous season starts earlier, and that it ends on the very text the current one starts with. Parsing uses the exact format with the invariant culture, so a malformed time fails there and not inside the game.

Another test should pin the culture. I prefer to clone the invariant culture and change its time separator over asking for a named regional culture, because a machine without globalization data may refuse the name. With a dot as separator the present formatting would give a time like 10.20.30 and miss the expected pattern, while the invariant formatting gives 10:20:30. The previous culture has to be restored in a finally block so a failure does not leak into other tests. The friend battle expectations remain one, none and one minute for 0, 5 and -30 minutes ago.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,7 +10,40 @@
 /// </summary>
 public class PvpTests
 {
-	const string Season = "\"_strStartTime\":\"2026-01-01 00:00:00\",\"_strEndTime\":\"2030-01-01 00:00:00\",\"_strDailyGradeRewardTime\":\"2026-01-01 00:00:00\"";
+	const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+	// This season began 30 days ago and has 30 to go; the last one ended as it began. Taken from the clock, so
+	// that they hold on any day (the fields below read the ones above: keep the order).
+	static readonly string SeasonStart = ServerTime(System.TimeSpan.FromDays(-30));
+	static readonly string SeasonEnd = ServerTime(System.TimeSpan.FromDays(30));
+	static readonly string PrevSeasonStart = ServerTime(System.TimeSpan.FromDays(-60));
+
+	static readonly string Season = SeasonTimes(SeasonStart, SeasonEnd) + ",\"_strDailyGradeRewardTime\":\"" + SeasonStart + "\"";
+	static readonly string PrevSeason = SeasonTimes(PrevSeasonStart, SeasonStart);
+
+	/// <summary>The server's time (UTC+9) this far from now, written as its replies write it on any machine.</summary>
+	static string ServerTime(System.TimeSpan fromNow)
+	{
+		return System.DateTime.UtcNow.AddHours(9).Add(fromNow).ToString(TimeFormat, CultureInfo.InvariantCulture);
+	}
+
+	static System.DateTime ReadServerTime(string time)
+	{
+		return System.DateTime.ParseExact(time, TimeFormat, CultureInfo.InvariantCulture);
+	}
+
+	static string SeasonTimes(string start, string end)
+	{
+		return "\"_strStartTime\":\"" + start + "\",\"_strEndTime\":\"" + end + "\"";
+	}
+
+	/// <summary>The player's rank reply: the standing in this season and the last, then any further members
+	/// (each text starts with its comma).</summary>
+	static string MyRank(string standing, string prevStanding = "", string more = "")
+	{
+		return "{\"_result\":0,\"_curPvpInfo\":{" + Season + standing + "}," +
+			"\"_prevPvpInfo\":{" + PrevSeason + prevStanding + "}" + more + "}";
+	}
 
 	static void OpenLobby(params (string path, string text)[] files)
 	{
@@ -17,8 +51,9 @@
 		{
 			("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1101,\"_grade\":1,\"_level\":1},{\"_idx\":12,\"_characterId\":1101,\"_grade\":1,\"_level\":1}]}"),
 			("content/monster/getMonster.json", "{\"_result\":0,\"_listData\":[{\"_idx\":21,\"_monsterId\":1101,\"_conditionId\":1}]}"),
-			("content/Pvp/getPvpMyRank.json", "{\"_result\":0,\"_curPvpInfo\":{" + Season + ",\"_rank\":7,\"_rankTotalCount\":100,\"_rankPoint\":1200,\"_winCount\":3,\"_loseCount\":1,\"_attackCount\":4,\"_lastRecordIdx\":5}," +
-				"\"_prevPvpInfo\":{\"_strStartTime\":\"2025-01-01 00:00:00\",\"_strEndTime\":\"2026-01-01 00:00:00\"},\"_pvpParty\":{\"_characterIdx1\":11,\"_monsterIdx1\":21}}"),
+			("content/Pvp/getPvpMyRank.json", MyRank(
+				",\"_rank\":7,\"_rankTotalCount\":100,\"_rankPoint\":1200,\"_winCount\":3,\"_loseCount\":1,\"_attackCount\":4,\"_lastRecordIdx\":5",
+				more: ",\"_pvpParty\":{\"_characterIdx1\":11,\"_monsterIdx1\":21}")),
 		};
 		all.AddRange(files);
 		Play.Serve(all.ToArray());
@@ -117,8 +152,9 @@
 	[Fact]
 	public void LastSeasonsGradeRewardIsClaimedOnce()
 	{
-		OpenLobby(("content/Pvp/getPvpMyRank.json", "{\"_result\":0,\"_curPvpInfo\":{" + Season + ",\"_rankPoint\":1200}," +
-				"\"_prevPvpInfo\":{\"_strStartTime\":\"2025-01-01 00:00:00\",\"_strEndTime\":\"2026-01-01 00:00:00\",\"_rank\":3,\"_rankTotalCount\":100,\"_rankPoint\":1600}}"),
+		OpenLobby(("content/Pvp/getPvpMyRank.json", MyRank(
+				",\"_rankPoint\":1200",
+				",\"_rank\":3,\"_rankTotalCount\":100,\"_rankPoint\":1600")),
 			("content/Pvp/getPvpReward.json", "{\"_result\":0,\"_recvlistData\":[{\"_designId\":1201,\"_count\":2}]}"));
 		Assert.Equal("Silver", Play.Label("RewardInfo/WeeklyGrade/RankingLabel"));
 
@@ -135,8 +171,9 @@
 	[Fact]
 	public void ClaimedEventGemsAreShownAsGems()
 	{
-		OpenLobby(("content/Pvp/getPvpMyRank.json", "{\"_result\":0,\"_curPvpInfo\":{" + Season + ",\"_rankPoint\":1200}," +
-				"\"_prevPvpInfo\":{\"_strStartTime\":\"2025-01-01 00:00:00\",\"_strEndTime\":\"2026-01-01 00:00:00\",\"_rank\":3,\"_rankTotalCount\":100,\"_rankPoint\":1600}}"),
+		OpenLobby(("content/Pvp/getPvpMyRank.json", MyRank(
+				",\"_rankPoint\":1200",
+				",\"_rank\":3,\"_rankTotalCount\":100,\"_rankPoint\":1600")),
 			("content/Pvp/getPvpReward.json", "{\"_result\":0,\"_recvlistData\":[{\"_designId\":9,\"_count\":50}]}"));
 
 		Play.Click("WeeklyGrade/RecvButton");
@@ -213,7 +250,7 @@
 	[InlineData(-30, 1)]
 	public void FriendBattleWaitsOutTheReuseTime(int minutesAgo, int remaining)
 	{
-		string time = System.DateTime.UtcNow.AddHours(9).AddMinutes(-minutesAgo).ToString("yyyy-MM-dd HH:mm:ss");
+		string time = ServerTime(System.TimeSpan.FromMinutes(-minutesAgo));
 		Play.Serve(("content/friends/getFriendsBattleTime.json", "{\"_result\":0,\"_list\":[{\"_otherUserId\":7,\"_strActionTime\":\"" + time + "\"}]}"));
 		Play.StartGame();
 
@@ -249,15 +286,53 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	// The seasons served fit the day of the run: this one is running, with a day or more to spare on both sides,
+	// and the last one ended as it began.
+	[Fact]
+	public void ServedSeasonsFitTheDayOfTheRun()
+	{
+		System.DateTime now = System.DateTime.UtcNow.AddHours(9);
+		System.DateTime start = ReadServerTime(SeasonStart);
+		System.DateTime end = ReadServerTime(SeasonEnd);
+
+		Assert.InRange(now, start.AddDays(1), end.AddDays(-1));
+		Assert.True(ReadServerTime(PrevSeasonStart) < start);
+		Assert.Contains("\"_strStartTime\":\"" + SeasonStart + "\"", Season);
+		Assert.Contains("\"_strEndTime\":\"" + SeasonStart + "\"", PrevSeason);
+	}
+
+	// The times served keep the server's form on a machine whose culture separates hours and minutes otherwise.
+	[Theory]
+	[InlineData(".")]
+	[InlineData("-")]
+	public void ServedTimesIgnoreTheMachinesCulture(string timeSeparator)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo machine = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		machine.DateTimeFormat.TimeSeparator = timeSeparator;
+		try
+		{
+			CultureInfo.CurrentCulture = machine;
+			Assert.Matches("^[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}$", ServerTime(System.TimeSpan.Zero));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
 	// With no tickets left (none refilled since the last use) Ready offers one match for gold at the grade's price (Silver: 500); paying it searches
 	// and the match's reply keeps the gold left.
 	[Fact]
 	public void WithoutTicketsAMatchIsBoughtForGold()
 	{
+		string usedNow = "\"_strPvpActionPointUpdateTime\": \"" + ServerTime(System.TimeSpan.Zero) + "\"";
 		string login = Play.Shipped("connect.json").Replace("\"_pvpActionPoint\": 5", "\"_pvpActionPoint\": 0")
-			.Replace("\"_strPvpActionPointUpdateTime\": \"2026-01-01 00:00:00\"", "\"_strPvpActionPointUpdateTime\": \"" + System.DateTime.UtcNow.AddHours(9).ToString("yyyy-MM-dd HH:mm:ss") + "\"");
+			.Replace("\"_strPvpActionPointUpdateTime\": \"2026-01-01 00:00:00\"", usedNow);
+		Assert.Contains("\"_pvpActionPoint\": 0", login);
+		Assert.Contains(usedNow, login);
 		OpenLobby(("connect.json", login),
-			("content/Pvp/getPvpMyRank.json", "{\"_result\":0,\"_curPvpInfo\":{" + Season + ",\"_rankPoint\":1600},\"_prevPvpInfo\":{\"_strStartTime\":\"2025-01-01 00:00:00\",\"_strEndTime\":\"2026-01-01 00:00:00\"}}"),
+			("content/Pvp/getPvpMyRank.json", MyRank(",\"_rankPoint\":1600")),
 			("content/Pvp/pvpMatching.json", "{\"_result\":0,\"_gold\":9500,\"_strPvpActionPointUpdateTime\":\"2026-01-01 00:00:00\",\"_matchInfo\":{\"_state\":1,\"_otherUserId\":2,\"_otherUserName\":\"Rival\",\"_otherCharSlot1\":{\"_idx\":31,\"_designId\":1101,\"_grade\":1,\"_level\":1}}}"));
 		Assert.True(Host.Click("Pvp/Ready"));
 		Assert.True(Host.Click("Yes"));
